There is no way to leave a maze without loading another one. The maze manager can replace the active maze, but it cannot simply take it away. The ambient light the maze imposed also stays for good, because the earlier colour is never kept. Going back to a lobby or menu needs a way to remove the active maze, whether spawned or registered. Doing so should clear its name, take back the minimap texture the manager supplied and restore the earlier ambient light. While no maze is active, the spawn points and the gate should read as null instead of throwing.

The manager only knows how to go from one maze to the next. `DestroyCurrentMaze` is private, and where a maze is spawned it is followed at once by `Instantiate`, so the old maze goes only because a new one takes its place. A screen that wants no maze at all has nothing to call. It could destroy the object itself, but the manager would still hold the name, and the light and the minimap would still belong to the departed maze.

The light is the part that cannot be repaired from outside. `RenderSettings.ambientLight` is overwritten with `_currentMaze.ambientLightColor` and the earlier value is not saved. Say the scene starts at a grey of 0.2 in each channel, maze A sets (0.5, 0.4, 0.3) and maze B then sets (0.1, 0.1, 0.3). Under the present lines the grey is lost as soon as A appears. I save the light just before a maze overwrites it, and only if nothing is saved yet. Spawning B therefore does not replace the saved grey with A's colour, and unloading after B gives 0.2 grey again. Unloading also drops the saved value, so the next spawn captures whatever light the scene has by then.

The minimap needs its own record. `SetMiniMapTexture` hands `_currentMinimap` to the minimap and immediately sets the field to null, so nothing afterwards says which texture came from here. Keeping `_currentMinimap` filled looks like the shorter route, but `DestroyCurrentMaze` calls `Destroy` on that field. It would then be aimed at an asset obtained through `Resources.Load`, which Unity does not permit without an explicit override. A separate `_suppliedMinimap` avoids that and leaves maze-to-maze replacement alone.

On unload I clear `MapTexture` only if it is still the texture this manager supplied. If other code has put its own picture there, that picture stays and only my record is dropped. When no texture was ever supplied, the method does not touch `GameManager` at all, which is helpful during teardown. I do assume the minimap accepts a null texture; its setter still has to be checked for that.

I put the work in a new public `UnloadMaze` and do not teach the spawning path to accept an empty name. An empty name would mix a request for no maze with a lookup that failed, and callers passing real names gain nothing from it. The method reuses `DestroyCurrentMaze`, so a maze registered through `SetCurrentMaze` is destroyed just like a spawned one. A maze placed in the scene by hand does not come back until the scene is reloaded, and callers should know that.

Having no maze now becomes an ordinary state, so the two getters must survive it. `GetCurrenMazeSpawnPointsParent` and `GetCurrentGateTarget` dereference `_currentMaze` directly today and throw when the field is null. With the new lines both return null, also when the maze object has been destroyed elsewhere, since Unity's comparison treats that as null. `GameManager` already yields null for the spawn points while the maze is not ready, so null is a value its readers probably handle. With a live maze both return exactly what they return now.

Two limits remain. `SetMiniMapTexture` still reads `_currentMaze.mazeName` when it loads a texture, so calling it with no maze can throw, exactly as it can before any maze has been set; I leave that alone. Also, `RenderSettings` belongs to the active scene, so a manager that outlives a scene change should be unloaded before the change, or the old scene's light is written into the new one.

A test should spawn two mazes in a row, unload, and check that the light equals the value from before the first, that the name and both getters are null, and that the supplied minimap texture is gone. A second case should swap in a foreign minimap texture before unloading and expect it to survive. A third should register a maze, unload it and see the ambient light untouched. Calling `UnloadMaze` twice should do nothing the second time.

@@ -15,6 +15,11 @@
         private Maze _currentMaze;
         private Texture2D _currentMinimap;
         private string currentMazeName;
+        // The texture SetMiniMapTexture gave to the minimap, so that UnloadMaze can take it back.
+        private Texture2D _suppliedMinimap;
+        // The ambient light from before the first maze, valid while _hasSceneAmbientLight is set.
+        private Color _sceneAmbientLight;
+        private bool _hasSceneAmbientLight;
 
         public string GetCurrentMazeName()
         {
@@ -50,6 +55,12 @@
 		        DestroyCurrentMaze();
                 GameObject spawnedMaze = (GameObject)Instantiate(currentMaze);
                 _currentMaze = spawnedMaze.GetComponent<Maze>();
+                // Saved once, so that going from maze to maze keeps the scene's own light.
+                if (!_hasSceneAmbientLight)
+                {
+                    _sceneAmbientLight = RenderSettings.ambientLight;
+                    _hasSceneAmbientLight = true;
+                }
                 RenderSettings.ambientLight = _currentMaze.ambientLightColor;
             }
             currentMaze = null;
@@ -67,6 +78,7 @@
                 if (_currentMinimap != null)
                 {
                     GameManager.Instance.minimap.MapTexture = _currentMinimap;
+                    _suppliedMinimap = _currentMinimap;
                     _currentMinimap = null;
                 }
 	        }
@@ -74,12 +86,14 @@
 
         public Transform GetCurrenMazeSpawnPointsParent()
         {
-            return _currentMaze.spawnPointsParent;
+            // Null while no maze is active.
+            return _currentMaze != null ? _currentMaze.spawnPointsParent : null;
         }
 
         public Transform GetCurrentGateTarget()
         {
-            return _currentMaze.gate;
+            // Null while no maze is active.
+            return _currentMaze != null ? _currentMaze.gate : null;
         }
         public void SetCurrentMaze(Maze maze)
         {
@@ -94,6 +108,31 @@
                 Destroy(_currentMinimap);
             }
         }
+
+        public void UnloadMaze()
+        {
+            // Removes the active maze, spawned or registered, without putting another in its place.
+            DestroyCurrentMaze();
+            _currentMaze = null;
+            currentMazeName = null;
+
+            // A minimap texture that was set by other code is left alone.
+            if (_suppliedMinimap != null)
+            {
+                if (GameManager.Instance.minimap.MapTexture == _suppliedMinimap)
+                {
+                    GameManager.Instance.minimap.MapTexture = null;
+                }
+                _suppliedMinimap = null;
+            }
+
+            if (_hasSceneAmbientLight)
+            {
+                RenderSettings.ambientLight = _sceneAmbientLight;
+                _hasSceneAmbientLight = false;
+            }
+        }
+
         private void Awake()
         {
             // Each Awake overwrites Instance, so the last MazeManager to wake is the one used.
